A single malformed match in the spell-check reply makes the whole check fail or hand callers bad data. A match without a replacements list throws, so the user gets no suggestions at all. A match whose offset and length fall outside the text that was checked is passed on unchanged, and it can break the input components that mark it. Malformed matches should be dropped or made safe, so the remaining matches still come through.

CheckText escapes the text, fetches the reply, deserializes it and hands the match list to ConvertToCheckResponse. That method maps every match directly to a CheckResponse. It reads match.length and match.offset and calls match.replacements.Select(...). Its doc comment already admits the weakness: a match whose replacements list is null makes Select throw. The same applies to a null entry in the matches array, which would throw a NullReferenceException on match.length. A replacement element that is null, or whose value is missing, throws or adds a null string. Nothing checks the offset and length against the checked text either. The two input components pass in their Text and store the result as Response, and they probably use the offsets to mark spans in that text. So a negative offset or a range that runs past the end is a likely crash there, far from its cause.

I want the converter to fail soft per match rather than per reply. Matches with a null entry or an impossible range are skipped. A null replacements list becomes an empty list, because the range itself is still a useful marker. Replacement entries that are null or have a null value are left out. I prefer filtering here to wrapping the whole call in a try/catch in CheckText, which would throw away every good match along with the bad one. I also prefer it to validating inside the nested model classes, which exist only to mirror the JSON. The range check needs the length of the text that was actually sent. CheckText already maps a null text to string.Empty before escaping, so it passes (text ?? string.Empty).Length to the converter. That keeps the two consistent without touching the request line.

For the bound I write match.offset <= textLength - match.length after checking that both values are non-negative. This rejects offset + length beyond the text without risking int overflow. It still allows a zero-length match at the very end, where offset equals textLength. The comparison assumes the service counts offsets in the same units as string Length. The callers probably rely on that already when they slice the text. Match order is kept because Where preserves order. Empty-string replacement values are kept, since they are legitimate suggestions such as deleting a word. The doc comment's sentence about Select throwing becomes false, so I replace it with a description of the new rules.

Take the text "Hallo", length 5. A match with offset 3 and length 4 is returned today as offset 3, length 4. Now it is skipped, because 3 > 5 - 4. A match with offset 0, length 5 and a null replacements list makes CheckText throw ArgumentNullException today. Now it yields one entry with offset 0, length 5 and an empty list. Replacement values "Halo" and null now give ["Halo"].

A test should feed JSON through CheckText with a stubbed HttpClient handler. It should cover a null replacements list, a null match, a negative offset, a range ending exactly at the text end, a range one past it, and a null replacement value, and assert both which entries remain and their order.

@@ -150,22 +150,32 @@
         var responseJson = JsonConvert.DeserializeObject<LanguageTool.Response>(response);
         List<LanguageTool.Match> matches = responseJson?.matches;
 
-        return ConvertToCheckResponse(matches ?? new List<LanguageTool.Match>());
+        return ConvertToCheckResponse(matches ?? new List<LanguageTool.Match>(), (text ?? string.Empty).Length);
     }
 
     /// <summary>
     /// Keeps match order; for example offset 4, length 3 with replacement values "the" and "then"
-    /// becomes one entry with offset 4, length 3 and ["the", "then"]. A match whose replacements
-    /// list is null makes Select throw.
+    /// becomes one entry with offset 4, length 3 and ["the", "then"]. Null matches and matches whose
+    /// range does not lie within the checked text (negative offset or length, or offset + length
+    /// beyond textLength) are skipped. A null replacements list becomes an empty list, and
+    /// replacements that are null or have a null value are left out.
     /// </summary>
-    private static List<LanguageTool.CheckResponse> ConvertToCheckResponse(List<LanguageTool.Match> matches)
+    private static List<LanguageTool.CheckResponse> ConvertToCheckResponse(List<LanguageTool.Match> matches, int textLength)
     {
-        // Convert the list of matches to a list of check responses
-        return matches.Select(match => new LanguageTool.CheckResponse()
-        {
-            length = match.length,
-            offset = match.offset,
-            replacements = match.replacements.Select(r => r.value).ToList(),
-        }).ToList();
+        // Convert the list of matches to a list of check responses, skipping malformed ones
+        return matches
+            .Where(match => match != null
+                            && match.offset >= 0
+                            && match.length >= 0
+                            && match.offset <= textLength - match.length)
+            .Select(match => new LanguageTool.CheckResponse()
+            {
+                length = match.length,
+                offset = match.offset,
+                replacements = (match.replacements ?? new List<LanguageTool.Match.Replacement>())
+                    .Where(r => r?.value != null)
+                    .Select(r => r.value)
+                    .ToList(),
+            }).ToList();
     }
 }
